Recording only works for cameras that stream H.264. When a camera offers H.265 (HEVC), which many newer models do by default, the recorder still treats the payloads as H.264. It misreads the NAL unit types, drops or mangles fragments, and looks for the wrong SDP parameter sets. The result is a file no player can open. The recorder should notice from the SDP that the video track is H.265, write a playable raw H.265 stream with its VPS, SPS and PPS first, and let the caller tell which codec the file holds.

Today the recorder assumes H.264 in two places. In StartRecord, after DESCRIBE, it takes the `m=video` section of the SDP. It pulls the control attribute and then the `sprop-parameter-sets` value, splits that value on commas and writes each Base64 set as a NAL unit at the head of the file. In WritePayload, the low five bits of the first payload byte decide what to do: 24 is STAP-A, 28 is FU-A, and 1 to 23 are single units. Nothing checks the `a=rtpmap` line, so the recorder never learns which codec the camera chose.

For an H.265 track both assumptions fail. The payload header in RFC 7798 is two bytes, and the NAL type sits in bits 1 to 6 of the first byte. A typical H.265 fragmentation unit starts with 0x62 0x01. WritePayload masks 0x62 with 0x1F, gets 2, treats it as a single H.264 unit and writes the raw fragment, headers and all. An H.265 aggregation packet starts with 0x60 0x01, which masks to 0, so it is silently dropped. On the SDP side, H.265 uses three separate attributes, `sprop-vps`, `sprop-sps` and `sprop-pps`, instead of `sprop-parameter-sets`. The regex finds nothing, so no parameter sets reach the file. The output is a stream of fragment pieces with stray headers and no VPS, which decoders reject.

The RTP and RTSP layers need nothing new. The interleaved framing, the header and extension skipping, the padding cut and the session handling in ReceiveVideo are codec-independent. The 13-byte minimum there still means at least one payload byte. Only the SDP reading and the payload depacketising differ, so the change stays there.

Codec detection goes right after the video section is cut out of the SDP. A case-insensitive match on `a=rtpmap:\d+\s+H265/` is enough. Dynamic payload types always carry an rtpmap, and H.265 is announced as `H265/90000`. For example, `a=rtpmap:96 H265/90000` sets the flag and `a=rtpmap:96 H264/90000` leaves it false, so every H.264 camera takes exactly the path it takes now. I expose the result as a public read-only `IsH265`. The caller picks the file path before StartRecord, so it cannot know the codec up front. Afterwards it can rename the file or pick a player. The flag is cleared at the top of StartRecord, next to the other per-recording state, so a failed or H.264 recording never reports the codec of an earlier one.

For the parameter sets I considered three separate regex matches concatenated by hand. A small loop over attribute names is cleaner. For H.264 it runs once over `sprop-parameter-sets`. For H.265 it runs over `sprop-vps`, `sprop-sps` and `sprop-pps` in that order, which is the order a decoder needs them at the start of an Annex-B stream. Each attribute can itself be a comma-separated list, so each value is split exactly as today and the pieces are appended to one list. The later foreach that writes them works unchanged on a `List<string>` instead of an array. When the SDP carries none of the attributes the list is empty, as before. I avoid LINQ here so the loop reads like the rest of the method and needs no extra import.

For depacketising I considered folding H.265 into the existing switch with extra cases. The type extraction differs, though, and so do the header length, the FU header position and the header rebuild. Interleaving both codecs in one switch would make the H.264 path harder to read and easier to break. Instead, WritePayload checks `IsH265` at the top and hands the payload to a separate H.265 method, returning right after. The H.264 switch below stays byte for byte as it is. The same `fuNalUnit` list carries fragments across packets, because only one codec is ever active per recording.

The H.265 method first drops any payload shorter than the two-byte header. It then switches on `payload[0] >> 1 & 0x3F`. The precedence works out as shift first, then mask, which is the 6-bit type.

Type 48 is an aggregation packet. After the two-byte header each unit has a two-byte big-endian size, exactly like STAP-A with the loop starting at 2 instead of 1. A size running past the end stops the loop, mirroring the H.264 code. I assume no DONL fields, which only appear when `sprop-max-don-diff` is non-zero. That is a stream-ordering mode cameras do not use for live unicast.

Type 49 is a fragmentation unit. It needs at least three bytes. The FU header is `payload[2]`, with the start bit 0x80, the end bit 0x40 and the original type in the low six bits. On a start fragment the two-byte NAL header is rebuilt. The first byte keeps the F bit and the high layer-id bit from `payload[0] & 0x81`, ORed with the FU type shifted left by one. The second byte is `payload[1]` unchanged, since it holds the rest of the layer id and the temporal id. Take the worked example of 0x62 0x01 followed by FU header 0x93. 0x62 & 0x81 is 0x00, 0x93 & 0x3F is 19, and 19 << 1 is 0x26, so the rebuilt header is 0x26 0x01, an IDR_W_RADL slice. Fragment data starts at `payload[3..]`. Fragments before a start fragment are dropped, and the end bit writes the joined unit and clears the list, matching the FU-A logic.

Types 0 to 47 are single NAL units and are written as they are. Type 50 (PACI) and the reserved 51 to 63 are ignored, just as the H.264 path ignores 25 to 27 and 29 to 31.

One edge case is a single-byte payload on an H.265 track. ReceiveVideo can pass one, since it only guarantees payloadStart < payloadEnd. The new method discards it at the length check, so indexing `payload[1]` cannot throw and end the receive thread. A start fragment that arrives with the end bit also set is handled, because the rebuild and the write happen in the same call. A lost end fragment just gets overwritten by the next start, as in the H.264 path. Everything still goes through WriteNalUnit, so the start code, the file lock and the RecordedSize accounting are shared. The existing check that RecordedSize equals the file length keeps holding for H.265 files.

The file header comment and the class summary both say H.264, so I correct them to say H.264 or H.265. The header also names the new H.265 path next to WritePayload. The WritePayload summary gains a note that it covers H.264 and defers H.265. The comment above the parameter-set parsing now describes both attribute layouts. Nothing about the RTSP requests, the authentication or the stop sequence changes. Callers that only use StartRecord, StopRecord and RecordedSize compile and behave as before.

A test should feed a fake RTSP server an SDP with `a=rtpmap:96 H265/90000` and the three `sprop-*` attributes. It should then send one aggregation packet and a three-part fragmentation unit. The test should assert that IsH265 is true and that the file begins with the VPS, SPS and PPS, each behind a 00 00 00 01 start code. It should also check that the joined slice carries the rebuilt 0x26 0x01 header and that RecordedSize equals the file length. A second run with an H.264 SDP should leave IsH265 false and produce the same bytes as today.

@@ -1,9 +1,10 @@
 /*
- * Records one camera's H.264 video into a raw Annex-B file on a background thread. StartRecord
- * parses the address, then runs DESCRIBE, SETUP and PLAY over a single TCP connection. It writes
- * the SDP parameter sets and starts ReceiveVideo. ReceiveVideo reads the interleaved frames,
- * strips the RTP header and passes payloads to WritePayload, which rebuilds NAL units for
- * WriteNalUnit. The socket, session id, auth challenge and CSeq counter are shared by the request
+ * Records one camera's H.264 or H.265 video into a raw Annex-B file on a background thread.
+ * StartRecord parses the address, then runs DESCRIBE, SETUP and PLAY over a single TCP connection.
+ * It reads the codec from the SDP, writes its parameter sets and starts ReceiveVideo. ReceiveVideo
+ * reads the interleaved frames, strips the RTP header and passes payloads to WritePayload (or, for
+ * H.265, WriteH265Payload), which rebuilds NAL units for WriteNalUnit. The socket, session id, auth
+ * challenge and CSeq counter are shared by the request
  * helpers and both threads, and StopRecord closes the file under the same lock the writer takes.
  */
 using System.Net.Sockets;
@@ -14,7 +15,7 @@
 namespace quavoza.top0CameraTool.TOP0CommonTools
 {
     /// <summary>
-    /// Records the H.264 video of an RTSP address (rtsp://[user:password@]host:port/path) into a local file:
+    /// Records the H.264 or H.265 video of an RTSP address (rtsp://[user:password@]host:port/path) into a local file:
     /// RTSP over TCP with the RTP packets interleaved, written as an Annex-B stream with the SDP's parameter sets first
     /// </summary>
     public class RTSPVideoRecordHelper
@@ -31,6 +32,11 @@
         /// </summary>
         public long RecordedSize => Interlocked.Read(ref recordedSize);
         public bool IsRecording => recordThread != null && recordThread.IsAlive;
+        /// <summary>
+        /// True when the SDP of the last StartRecord announced H.265 (a=rtpmap ... H265/), so the
+        /// file holds a raw H.265 stream instead of H.264; callers can use it to name or play the file.
+        /// </summary>
+        public bool IsH265 { get; private set; }
 
         long recordedSize = 0;
         TcpClient rtspClient;
@@ -64,6 +70,7 @@
             // one.
             session = authenticate = userName = password = null;
             Interlocked.Exchange(ref recordedSize, 0);
+            IsH265 = false;
             try
             {
                 var uri = new Uri(rtspAddress);
@@ -110,8 +117,17 @@
                 string video = sdp.Contains("m=video") ? sdp[sdp.IndexOf("m=video")..] : sdp;
                 string control = Regex.Match(video, @"a=control:(\S+)").Groups[1].Value;
                 string trackUrl = control.StartsWith("rtsp://") ? control : string.IsNullOrEmpty(control) || control == "*" ? rtspUrl : $"{rtspUrl.TrimEnd('/')}/{control}";
-                // Comma-separated Base64 parameter sets; an empty array when the SDP has none.
-                string[] parameterSets = Regex.Match(video, @"sprop-parameter-sets=([^;\s]+)").Groups[1].Value.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                // The codec comes from the rtpmap, e.g. "a=rtpmap:96 H265/90000"; anything else is
+                // read as H.264.
+                IsH265 = Regex.IsMatch(video, @"a=rtpmap:\d+\s+H265/", RegexOptions.IgnoreCase);
+                // Comma-separated Base64 parameter sets: one sprop-parameter-sets for H.264, or
+                // sprop-vps, sprop-sps and sprop-pps in that order for H.265; empty when the SDP
+                // has none.
+                var parameterSets = new List<string>();
+                foreach (string name in IsH265 ? new[] { "sprop-vps", "sprop-sps", "sprop-pps" } : new[] { "sprop-parameter-sets" })
+                {
+                    parameterSets.AddRange(Regex.Match(video, $@"{name}=([^;\s]+)").Groups[1].Value.Split(',', StringSplitOptions.RemoveEmptyEntries));
+                }
 
                 // interleaved=0-1 puts RTP on channel 0 and RTCP on channel 1 of this connection;
                 // a SETUP answer with no Session header also fails.
@@ -243,10 +259,16 @@
         }
 
         /// <summary>
-        /// Write the NAL units of an RTP payload: a single unit, an aggregation (STAP-A) or the fragments of one (FU-A)
+        /// Write the NAL units of an H.264 RTP payload: a single unit, an aggregation (STAP-A) or the fragments of one (FU-A);
+        /// H.265 payloads are passed on to WriteH265Payload
         /// </summary>
         void WritePayload(byte[] payload, List<byte> fuNalUnit)
         {
+            if (IsH265)
+            {
+                WriteH265Payload(payload, fuNalUnit);
+                return;
+            }
             // Low five bits of the first payload byte are the NAL unit type.
             switch (payload[0] & 0x1F)
             {
@@ -290,6 +312,65 @@
                     break;
                 // Single units are written as they are; types 0, 25-27 and 29-31 are ignored.
                 case >= 1 and <= 23:
+                    WriteNalUnit(payload);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Write the NAL units of an H.265 RTP payload: a single unit, an aggregation packet (AP) or the fragments of one (FU)
+        /// </summary>
+        void WriteH265Payload(byte[] payload, List<byte> fuNalUnit)
+        {
+            // The payload header is two bytes; anything shorter holds no NAL unit.
+            if (payload.Length < 2)
+            {
+                return;
+            }
+            // Bits 1-6 of the first payload byte are the NAL unit type.
+            switch (payload[0] >> 1 & 0x3F)
+            {
+                // AP: after the 2-byte header each unit has a 2-byte big-endian size, as in
+                // STAP-A; a size running past the end stops the loop.
+                case 48:
+                    for (int i = 2; i + 2 <= payload.Length;)
+                    {
+                        int size = payload[i] << 8 | payload[i + 1];
+                        if (i + 2 + size > payload.Length)
+                        {
+                            break;
+                        }
+                        WriteNalUnit(payload[(i + 2)..(i + 2 + size)]);
+                        i += 2 + size;
+                    }
+                    break;
+                case 49:
+                    if (payload.Length < 3)
+                    {
+                        break;
+                    }
+                    // Start bit: the 2-byte header keeps the F bit and layer id of the payload
+                    // header with the type of the FU header, e.g. 0x62 0x01 and 0x93 give 0x26 0x01.
+                    if ((payload[2] & 0x80) != 0)
+                    {
+                        fuNalUnit.Clear();
+                        fuNalUnit.Add((byte)(payload[0] & 0x81 | (payload[2] & 0x3F) << 1));
+                        fuNalUnit.Add(payload[1]);
+                    }
+                    // Fragments arriving before a start fragment are dropped.
+                    if (fuNalUnit.Count > 0)
+                    {
+                        fuNalUnit.AddRange(payload[3..]);
+                        // The end bit writes the joined unit.
+                        if ((payload[2] & 0x40) != 0)
+                        {
+                            WriteNalUnit(fuNalUnit.ToArray());
+                            fuNalUnit.Clear();
+                        }
+                    }
+                    break;
+                // Single units are written as they are; PACI (50) and types 51-63 are ignored.
+                case <= 47:
                     WriteNalUnit(payload);
                     break;
             }
